The drag weight depends on how often the drag is sampled, not only on how fast the finger moves. Each sample stores the distance moved since the previous call, and the average is taken per sample. At a higher frame rate the same hand speed gives smaller samples and a lower average, and at a lower frame rate it gives a higher one. The weight also moves by the frame delta on every call, so repeated calls in one frame double-count. The same gesture should produce the same weight on any device and at any frame rate.

Today every UpdateDrag call appends one DistanceEntry holding the distance moved since the previous call and a timestamp. CalcAvgDistance sums those distances after scaling them to a 768-pixel-high screen. It divides by the number of entries, or by MIN_ENTRY_COUNT if there are fewer than 10, and multiplies by ADJUST_WEIGHT (0.4). The result is capped at 1. Above 0.75 the state goes up, below 0.5 it goes down, and in between it holds.

The trouble is that "per entry" quietly means "per frame". The thresholds only make sense for one particular call rate. That rate is 60 per second: SetWeight seeds its fifty entries 0.01666 seconds apart, which is where that assumption shows.

Take a steady hand speed of 90 normalized pixels per second. At 60 calls per second each entry is 1.5 pixels, so the average is 1.5 × 0.4 = 0.6 and the state holds. At 120 calls per second each entry is 0.75, which gives 0.3, so the weight falls. At 30 calls per second each entry is 3, which gives 1.2 capped to 1.0, so the weight rises. The same gesture drives the weight three different ways depending only on the frame rate.

The second half has the same flaw. The up and down branches add Time.deltaTime times 2.3 or 2.0, so the weight moves by one frame's worth on every call, whenever that call happens. If anything calls UpdateDrag twice in one frame, the weight moves twice as fast. If it is called less often than every frame, the weight moves more slowly. The touch handling reads GetDragWeight into its state's dragWeight, so that drift reaches it directly.

The fix is to treat the window as a rate: total distance over the time the entries cover. Each entry therefore needs to know how much time it stands for, and that is the gap since the previous UpdateDrag call. I keep the time of the last call and compute that gap at the top of UpdateDrag. The gap is stored in the entry next to the distance. The same gap, instead of Time.deltaTime, drives the weight change. Then a call that covers two frames moves the weight by two frames' worth, and a second call within the same frame covers zero time and moves it not at all.

I considered a simpler route: keep the per-entry average and multiply by Time.deltaTime / 0.01666 when each entry is stored. That still ties every entry to the frame delta rather than to the real gap between calls, so repeated calls within a frame would still be miscounted. I also considered dividing the total distance by the span between the oldest timestamp and now. The seeded entries from SetWeight are not in time order, though, and an idle gap before the first sample would count fully. Summing per-entry durations avoids both problems and lets each entry's duration be clamped on its own.

To keep today's tuning, I express the rate per reference frame of 0.01666 seconds. The divisor becomes the covered duration divided by that frame length, but never less than MIN_ENTRY_COUNT. At exactly 60 calls per second every entry covers one reference frame, so the divisor equals the entry count and the result matches the present formula. The 0.75 and 0.5 thresholds and the 0.4 factor keep their meaning. The guard against a few samples producing a high average survives as "at least ten reference frames". The existing example still holds: five 1/60-second entries of 2 normalized pixels give 10/10 × 0.4 = 0.4. I rewrite that comment to say frames rather than entries.

With the new lines, the 120-calls-per-second case has 240 entries of 0.75 pixels, each covering about 0.00833 seconds. That is 180 pixels over roughly 2.0 seconds, or about 120 reference frames, so 180 / 120 × 0.4 ≈ 0.6. The state holds, as it does at 60. At 30 calls per second, 60 entries of 3 pixels each cover 0.0333 seconds, which again gives about 0.6.

A few edge cases. The first call after Clear has no previous time, so it counts as one reference frame; I mark "no previous call" with a negative time, since Time.time is never negative. A long pause between calls, such as a dropped touch or a suspended app, would otherwise produce one entry covering seconds. That entry would dilute the average and, worse, jump the weight by up to 2.3 in a single step. So each entry's duration is clamped to at most 0.1 seconds. For one call per frame after the first, this differs from today only for calls more than a tenth of a second apart; today the step is whatever Time.deltaTime reports. A negative gap cannot occur, but clamping at zero costs nothing. If every entry in the window has zero duration, the divisor falls back to ten frames, so there is no division by zero.

SetWeight has to match. It now seeds its fifty entries with one reference frame of duration each and records the current time as the last call. The next UpdateDrag then measures a real gap rather than treating itself as a first call. Clear resets the last-call time so that a cleared tracker behaves like a new one. The header comment and the comment above the thresholds change to describe per-time rates and the weight moving by elapsed time between calls.

A higher call rate also means a bigger window: 240 entries at 120 per second and more at higher rates. The present CleanDistanceEntry restarts its scan from the beginning and recurses after every single removal. After a pause, when a whole window expires at once, that nests one call per entry and rescans each time. Since the window size now scales with frame rate, I replace it with a single RemoveAll over entries older than the two-second lifetime. The condition is the same as before, only rearranged. Order does not matter there, which suits the unordered seeds.

A test should drive UpdateDrag at a fixed hand speed under several simulated call rates and check that the average, and the weight after one second, agree within rounding. It should pin the 60-per-second result to today's values, for example five 2-pixel entries giving 0.4. It should check that two calls in one frame move the weight only once. It should check that a one-second gap moves the weight by at most 0.23 upward or 0.2 downward. Finally, SetWeight(w) followed by an immediate read should still return w.

@@ -1,10 +1,12 @@
 /*
  * Turns a stream of pointer positions into a drag weight between 0 and 1 that rises while movement
  * is fast and falls while it is slow. Each UpdateDrag call records the distance moved since the
- * last call, with a timestamp, and drops entries older than two seconds. It then averages the
- * rest, normalized to a 768-pixel-high screen, and that average selects up, down or hold, which
- * moves the weight over time. SetWeight resets the state and seeds fifty entries, one frame apart,
- * sized from the given weight.
+ * last call, with a timestamp and the time that passed since the previous call, and drops entries
+ * older than two seconds. It then divides the total distance of the rest by the time they cover,
+ * normalized to a 768-pixel-high screen and expressed per 1/60-second reference frame, so the same
+ * hand speed gives the same average at any frame rate or call rate. That average selects up, down
+ * or hold, which moves the weight by the time elapsed between calls. SetWeight resets the state
+ * and seeds fifty entries, one reference frame apart, sized from the given weight.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +18,12 @@
 		private const int MIN_ENTRY_COUNT = 10;
 		private const float STANDARD_HEIGHT = 768f;
 		private const float ADJUST_WEIGHT = 0.4f;
+		// The averages were tuned at 60 updates per second; distances are rescaled to this frame length.
+		private const float REFERENCE_FRAME_TIME = 0.01666f;
+		// A single entry never counts for more than this, so a long pause between calls neither
+		// dilutes the average nor jumps the weight in one step.
+		private const float MAX_ENTRY_DURATION = 0.1f;
+		private const float ENTRY_LIFETIME = 2.0f;
 
 		public void Clear()
 		{
@@ -25,6 +33,7 @@
 			curState = DragUpDownState.DUDS_HOLD;
 			curWeight = 0;
 			avgDist = 0;
+			lastUpdateTime = -1f;
 		}
 		public void SetWeight(float weight)
 		{
@@ -32,17 +41,21 @@
 			curWeight = weight;
 			float factor = ((float) UnityEngine.Screen.height / STANDARD_HEIGHT);
 			for (int i=0; i<50; ++i) {
-				dists.Add(new DistanceEntry(factor*weight, Time.time - i*0.01666f));
+				dists.Add(new DistanceEntry(factor*weight, Time.time - i*REFERENCE_FRAME_TIME, REFERENCE_FRAME_TIME));
 			}
+			lastUpdateTime = Time.time;
 		}
 		private struct DistanceEntry {
-			public DistanceEntry(float dist, float t)
+			public DistanceEntry(float dist, float t, float dur)
 			{
 				distance = dist;
 				time = t;
+				duration = dur;
 			}
 			public float distance;
 			public float time;
+			// Time covered by this entry, the gap since the previous UpdateDrag call.
+			public float duration;
 		}
 		private enum DragUpDownState
 		{
@@ -60,6 +73,14 @@
 		}
 		public void UpdateDrag(Vector3 curPos, bool isDragOn)
 		{
+			// Time covered by this sample: the gap since the previous call, one reference frame for
+			// the very first call, and zero for a repeated call within the same frame.
+			float elapsed = REFERENCE_FRAME_TIME;
+			if (lastUpdateTime >= 0f) {
+				elapsed = Mathf.Clamp(Time.time - lastUpdateTime, 0f, MAX_ENTRY_DURATION);
+			}
+			lastUpdateTime = Time.time;
+			
 			if (isDragOn) {
 				// A zero prevPos marks a fresh drag, so the first sample measures zero distance.
 				if (prevPos == Vector3.zero) {
@@ -75,7 +96,7 @@
 				this.curPos = prevPos = curPos;
 			}
 			
-			dists.Add(new DistanceEntry(Vector3.Distance(prevPos, curPos), Time.time));
+			dists.Add(new DistanceEntry(Vector3.Distance(prevPos, curPos), Time.time, elapsed));
 			// After a release the next drag starts afresh, wherever it begins.
 			if (!isDragOn) {
 				prevPos = Vector3.zero;
@@ -84,7 +105,9 @@
 			
 			avgDist = CalcAvgDistance();
 			// Above 0.75 the weight rises at 2.3 per second, below 0.5 it falls at 2.0 per second,
-			// and in between it holds; both directions are clamped to the 0 to 1 range.
+			// and in between it holds; both directions are clamped to the 0 to 1 range. The step is
+			// the time elapsed since the previous call, not the frame delta, so calling more or less
+			// often than once per frame does not change how fast the weight moves.
 			if (avgDist > 0.75f) {
 				curState = DragUpDownState.DUDS_UP;
 			}
@@ -97,13 +120,13 @@
 			
 			switch (curState) {
 			case DragUpDownState.DUDS_UP:
-				curWeight += Time.deltaTime * 2.3f;
+				curWeight += elapsed * 2.3f;
 				if (curWeight > 1.0f) {
 					curWeight = 1.0f;
 				}
 				break;
 			case DragUpDownState.DUDS_DOWN:
-				curWeight -= Time.deltaTime * 2.0f;
+				curWeight -= elapsed * 2.0f;
 				if (curWeight < 0.0f) {
 					curWeight = 0.0f;
 				}
@@ -112,24 +135,25 @@
 		}
 		private void CleanDistanceEntry()
 		{
-			for (int i=0; i<dists.Count; ++i) {
-				if (dists[i].time + 2.0f < Time.time) {
-					dists.RemoveAt(i);
-					CleanDistanceEntry();
-					return;
-				}
-			}
+			// The window grows with the call rate, so expired entries are dropped in a single pass.
+			float oldest = Time.time - ENTRY_LIFETIME;
+			dists.RemoveAll(entry => entry.time < oldest);
 		}
 		private float CalcAvgDistance()
 		{
 			float total = 0f;
+			float duration = 0f;
 			float factor = STANDARD_HEIGHT / UnityEngine.Screen.height;
 			for (int i=0; i<dists.Count; ++i) {
 				total += dists[i].distance*factor;
+				duration += dists[i].duration;
 			}
-			// Dividing by at least ten stops a few samples from producing a high average. Example:
-			// five entries of 2 normalized pixels give 10/10*0.4 = 0.4, which selects down.
-			return Mathf.Min(1.0f, (total / Mathf.Max (dists.Count, MIN_ENTRY_COUNT))*ADJUST_WEIGHT);
+			// Distance per reference frame: the total distance over the number of 1/60-second frames
+			// the entries cover. Counting at least ten frames stops a few samples from producing a
+			// high average. Example: five 1/60-second entries of 2 normalized pixels cover five
+			// frames, so they give 10/10*0.4 = 0.4, which selects down.
+			float frames = Mathf.Max(duration / REFERENCE_FRAME_TIME, MIN_ENTRY_COUNT);
+			return Mathf.Min(1.0f, (total / frames)*ADJUST_WEIGHT);
 		}
 		public float GetDragWeight()
 		{
@@ -141,5 +165,7 @@
 		private DragUpDownState curState;
 		private float curWeight;
 		private float avgDist;
+		// Time.time of the previous UpdateDrag call, or negative when there has been none yet.
+		private float lastUpdateTime = -1f;
 	}
 }
